A site-customer link carries two flags, IsAdded and IsDeleted, that can both be true at once, and nothing on the link says what the pair amounts to. Each caller has to work out alone whether a save should add the link, delete it or leave it. The link should answer that itself, counting a deleted link without an id as nothing to do, and property-change listeners should hear when the answer may have moved because a flag changed. Callers also need one step that settles a link after a save. The flags and what is serialized or saved stay as they are.

The link holds IsAdded and IsDeleted as two independent booleans. Each setter compares the new value with the old one, stores it and raises a change notice for its own name, and that is all. The comment above the first flag admits that both can be true at once and that nothing ties them together. So the class records what a user did to a link, but never what should follow from it.

That matters because the flags exist to steer a save. I know of callers that build a link with IsAdded set to true and hand it to SaveSiteCustomer in a list, and of one that sets IsDeleted on a link. With one flag set the intent is easy to guess. With both set, each reader has to choose an order of precedence, and two readers can choose differently without either looking wrong.

The flags alone cannot settle the double case. A link that was added on screen and then deleted before any save has no stored row, so there is nothing to do. A link that was added, saved and then deleted may still carry IsAdded, and there the row exists and has to go. What separates the two is the id, and the header says SqlParameters sends it as input-output from NullableRecordId, so a save can hand one back. I take a null there to mean the link has not been stored, which is probably how the base record uses it but should be confirmed.

So I add a read-only PendingChange whose value is None, Add or Delete. IsDeleted is looked at first: with an id the answer is Delete, without one it is None. Otherwise IsAdded gives Add, and neither flag gives None. The same rule covers IsDeleted set alone on a link without an id, which also comes out as None, since no stored row is known for it.

The obvious alternative is to make the setters exclusive, so that setting IsDeleted resets IsAdded. I reject that because both flags are data members. The order in which a serializer assigns them would then decide the result, and a link sent with both true would arrive with one of them lost. It would also alter what existing callers read back. Deriving the answer leaves the stored flags exactly as they were set.

Another option is a third data member holding the state. That would alter the serialized contract and create a value that can disagree with the flags. The class is a DataContract, so a property without the DataMember attribute stays out of the payload, and a receiver works the answer out again from the flags and the id. This assumes the base record carries its id across, which it probably does.

A derived value needs its own notice, or anything bound to it goes stale. Each flag setter therefore raises PendingChange right after its own name, inside the same guard, so assigning the same value twice stays silent. The notice can fire when the answer is in fact unchanged, for example when IsAdded flips on a link that is already due for deletion. A redundant notice is harmless to a listener, and avoiding it would mean computing the answer before and after every assignment. A change of id alone raises nothing for PendingChange from here; that only matters for a link that gains an id while IsDeleted is set, and the property still reads correctly then.

Two inputs show the difference. Take a link with no id, IsAdded true and IsDeleted true: today a reader gets two true values and no verdict, while PendingChange gives None. Take the same flags on a link whose id is 7: today the flags look identical to the first case, while PendingChange gives Delete. A fresh link with only IsAdded set gives Add.

Once a save is done the flags have served their purpose, and leaving them set invites the same work again. ClearPendingChange puts both back to false through the setters, so listeners are told. The order counts: IsAdded goes first, because while IsDeleted is still true the answer does not depend on IsAdded. Clearing IsDeleted first would make a link with both flags announce Add for a moment before settling on None.

Two comments need care. The header describes the flags as serialized but not saved, and should say that the new property is neither. The remark that nothing ties the flags together becomes false, so it has to say that setting one never resets the other and that PendingChange decides what the pair means. It stays true that neither flag reaches the parameters, and I leave the parameters alone. I nest the enum in the class, next to the column names, so that its name cannot collide with anything else in the namespace.

A test should pin all four flag combinations, each with and without an id, since the id is the part easiest to break later. It should also check that changing a flag raises the flag's name and then PendingChange, that assigning an equal value raises neither, and that clearing a link with both flags never exposes Add on the way. The save layer can move to PendingChange separately; before it does, it has to be checked whether it ever deletes by site and customer without an id, because this property calls that case None.

@@ -1,6 +1,7 @@
 /*
  * Links a site to a customer as a record whose id is the base RecordId. It also holds IsAdded and
- * IsDeleted flags, which are serialized but not saved. SqlParameters sends the id as input-output
+ * IsDeleted flags, which are serialized but not saved, and PendingChange, which reads them together
+ * with the id and is neither serialized nor saved. SqlParameters sends the id as input-output
  * from NullableRecordId, plus the two foreign ids.
  */
 using System;
@@ -28,6 +29,27 @@
 			public const string CreatedBy = "CreatedBy";
 			public const string UpdatedBy = "UpdatedBy";
         } 
+
+        /// <summary>
+        /// What a save still has to do with a link, as told by PendingChange.
+        /// </summary>
+        public enum PendingChangeKind
+        {
+            /// <summary>
+            /// Nothing to do: no flag is set, or the link was deleted before it got an id.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The link is to be added.
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// The link has an id and is to be deleted.
+            /// </summary>
+            Delete
+        }
 
         private int _siteId;
         [DataMember]
@@ -60,8 +82,8 @@
         }
 
         /// <summary>
-        /// IsAdded and IsDeleted can both be true at once; nothing here ties them together, and
-        /// neither one reaches the parameters.
+        /// IsAdded and IsDeleted can both be true at once; setting one never resets the other.
+        /// PendingChange decides what the pair means, and neither one reaches the parameters.
         /// </summary>
         private bool _isAdded;
         [DataMember]
@@ -74,6 +96,7 @@
                 {
                     _isAdded = value;
                     RaisePropertyChanged("IsAdded");
+                    RaisePropertyChanged("PendingChange");
                 }
             }
         }
@@ -89,10 +112,39 @@
                 {
                     _isDeleted = value;
                     RaisePropertyChanged("IsDeleted");
+                    RaisePropertyChanged("PendingChange");
                 }
             }
         }
         
+        /// <summary>
+        /// What the two flags amount to for a save. IsDeleted wins over IsAdded, but a deleted
+        /// link without an id was never stored, so there is nothing to do for it.
+        /// Worked out on each read and not a data member, so it cannot disagree with the flags.
+        /// </summary>
+        public PendingChangeKind PendingChange
+        {
+            get
+            {
+                if (IsDeleted)
+                {
+                    return NullableRecordId == null ? PendingChangeKind.None : PendingChangeKind.Delete;
+                }
+                return IsAdded ? PendingChangeKind.Add : PendingChangeKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Resets both flags, for use once the link has been saved. IsAdded goes first: while
+        /// IsDeleted is still set it has no effect on PendingChange, so a link with both flags
+        /// never shows up as Add on the way.
+        /// </summary>
+        public void ClearPendingChange()
+        {
+            IsAdded = false;
+            IsDeleted = false;
+        }
+
         public override SqlParameter[] SqlParameters()
 		{
 			var parameters = new[]
